The combined axial and biaxial bending check of Eq. 6.44 only reports its total utilization. Someone whose section fails cannot tell whether the axial force, the bending about y or the bending about z is using up the capacity, short of redoing the sum by hand. Make the share of each of the three readable alongside the total. The total itself must not change.

`getUtilization` builds the whole of Eq. 6.44 in one expression: an axial ratio, a y-bending ratio and a z-bending ratio, summed into the local `u`. Only that sum leaves the method, so the three ratios are worked out and then lost. The inputs are public, so a caller could rebuild them, but it would have to repeat the effective resistances and the eccentricity moments, including the rule that everything enters as a magnitude. That is a second copy of the equation waiting to drift away from the first.

I want each ratio to be a public property beside `Utilization`, named after the action it belongs to, with `getUtilization` reduced to adding the three. That leaves one definition per ratio and makes it impossible for the shares and the total to disagree. Returning the ratios together from a new method would also work, but plain properties match how this class already offers its results. I make them computed properties rather than stored ones: the inputs they read are get-only, so the values cannot shift after construction, and the existing call to `getUtilization` needs no extra step before it.

Take NEd = −200, MyEd = 30, MzEd = 10, eNy = 0.01, eNz = 0, Aeff = 4, Weff_Y = 0.4, Weff_Z = 0.2, Fy = 250 and a partial factor of 1. Today the caller gets about 0.72 and nothing more. With the new properties it also gets 200/1000 = 0.20 for the axial force, (30 + 2)/100 = 0.32 for y and 10/50 = 0.20 for z, so bending about y is plainly the largest share. The additional moment from the shift of the axial force stays in the bending share it increases, as in the equation. The additions run in the same order as before, so the total should not move even in its last digits.

There is still no guard against a zero effective property. If Weff_Z, MzEd and eNz are all 0 in that example, the z ratio is 0/0 and the total is NaN, exactly as now; the difference is that the axial and y shares remain readable at 0.20 and 0.32, which points to the term at fault. The remark about magnitudes and missing guards belongs with the ratios, so it moves there. I also leave the shares unrounded: 0.204, 0.324 and 0.204 round to 0.20, 0.32 and 0.20, which add to 0.72, while their true sum rounds to 0.73. A caller that prints them has to expect that.

Existing callers read `Utilization`, the moments, the force and the LaTeX text, and none of those change. If the model is serialized anywhere, the new getters would probably appear in that output, which still has to be checked. A test should pin the three shares for the example above, confirm that flipping the sign of NEd changes none of them, and assert that their sum equals `Utilization`.

@@ -51,6 +51,25 @@
         public double GammaM0 { get; }
         public bool IsUsedAsStabilityCheck { get; }
         public double Utilization { get; }
+
+        // The three terms of the equation. Every term uses magnitudes, so the eccentricity moments
+        // NEd·eNy and NEd·eNz always add to the bending moments whatever their sign. Example:
+        // NEd = −200 and eNy = 0.01 add 2 to |MyEd|. No term guards against a zero effective
+        // property or γM0.
+
+        /// <summary>
+        /// Share of the axial force in <see cref="Utilization"/>, not rounded.
+        /// </summary>
+        public double UtilizationNEd => Math.Abs(NEd) / (Aeff * Fy / GammaM0);
+        /// <summary>
+        /// Share of the bending about y in <see cref="Utilization"/>, including NEd·eNy, not rounded.
+        /// </summary>
+        public double UtilizationMyEd => (Math.Abs(MyEd) + Math.Abs(NEd * eNy)) / (Weff_Y * Fy / GammaM0);
+        /// <summary>
+        /// Share of the bending about z in <see cref="Utilization"/>, including NEd·eNz, not rounded.
+        /// </summary>
+        public double UtilizationMzEd => (Math.Abs(MzEd) + Math.Abs(NEd * eNz)) / (Weff_Z * Fy / GammaM0);
+
         public string UtilizationString { get; }
 
         public string GetEquationLatexStringWithResults(IUnitConverter<Number> unitConverter = null)
@@ -67,13 +86,9 @@
 
         private double getUtilization()
         {
-            // Every term uses magnitudes, so the eccentricity moments NEd·eNy and NEd·eNz always
-            // add to the bending moments whatever their sign. Example: NEd = −200 and eNy = 0.01
-            // add 2 to |MyEd|. No term guards against a zero effective property or γM0.
-            double u = Math.Abs(NEd) / (Aeff * Fy / GammaM0) +
-                       (Math.Abs(MyEd) + Math.Abs(NEd * eNy)) / (Weff_Y * Fy / GammaM0) +
-                       (Math.Abs(MzEd) + Math.Abs(NEd * eNz)) / (Weff_Z * Fy / GammaM0);
-            return u;
+            // The terms are added in the order of the equation; a NaN in any of them makes the
+            // total NaN as well.
+            return UtilizationNEd + UtilizationMyEd + UtilizationMzEd;
         }
         /// <summary>
         /// A NaN result yields an empty string; otherwise the value is rounded to two decimals.
